When a server sends the same header on several lines, as is normal for Set-Cookie, the parsed response keeps only the last value and silently drops the others. Code holding the response has no way to find out that there were more. Callers should be able to ask for every value of a named header, in the order the server sent them, and get an empty result when the header was not sent. Existing lookups must go on as they are: a single lookup still returns the last value, or null when the header is missing, and the listing of all values is unchanged.

The loss happens at one assignment. For each header line with a non-empty key, the parser does `this.m_headers[key] = value`, and the Hashtable indexer replaces whatever is already stored under that key. The comment above it says so openly: a repeated header overwrites the earlier one. For headers that make sense only once, this is harmless. For headers that a server may legitimately repeat, with Set-Cookie as the everyday case, it throws away data that nothing later can recover, because the parsed table is all the object offers for headers.

Take a response with two cookie lines that reach the assignment as key `SET-COOKIE` with value `a=1` and then key `SET-COOKIE` with value `b=2`. Today the first pass stores `a=1` and the second replaces it, so `GetHeaderValue("SET-COOKIE")` returns `b=2`. The parameterless `GetHeaderValues()` hands out `m_headers.Values`, which holds one entry for that key, again `b=2`. The caller cannot even tell that a second cookie existed. What I want is a lookup that gives `a=1` and `b=2` for this input, in that order, while both existing calls answer exactly as before.

The tempting shortcut is to put a list into `m_headers` itself. That breaks things at once: `GetHeaderValue` casts the stored object to string, and `GetHeaderValues()` exposes the raw values, so anyone enumerating them would suddenly meet lists among the strings. The field is also protected, so a derived class may rely on its contents being strings. Joining repeated values with a comma in the existing table is no better. It would change what `GetHeaderValue` returns for repeated headers, and it is wrong for cookies, where an expiry date can contain a comma and the joined text can no longer be split safely.

So I keep `m_headers` as it is and put a second table next to it, a `Dictionary<string, List<string>>` named `m_allHeaderValues`. It has to be created in the constructor before `AddHeaders` runs, since that call fills it. The cost is that the last value is referenced from two places, which is negligible for a set of response headers. The risk is that the two tables drift apart, and I deal with that by writing both in a single private helper, `AddHeaderValue`, which the parsing loop calls where it used to assign directly. A derived class that writes into `m_headers` on its own would not be reflected in the new table; I think that is unlikely, but the field's comment should make the division clear.

For the public side I add an overload, `GetHeaderValues(string key)`, returning a string array. The plural name already exists for all values, so narrowing it to one key reads naturally, and the different parameter list leaves the parameterless call resolving as it does now. Returning the result of `ToArray` means each caller gets its own copy and cannot disturb the stored list by changing an element.

For a header that was not sent, the new method returns an empty array and not null. `GetHeaderValue` returns null there and has to keep doing so, because HttpProxy asks it for `LOCATION`, `CONNECTION`, `CONTENT-LENGTH` and `TRANSFER-ENCODING` and probably tests some of those results for absence. For a list, though, empty is the honest answer and lets a caller loop without a check first. With one `CONTENT-LENGTH` of `42` and no `LOCATION`, the single lookups still give `42` and null, while the new one gives a one-element array holding `42` and an array of length zero.

Key handling should follow the rule the class already states: keys must be given in upper case. I considered making the new table ignore case, but then `Set-Cookie` would work in one lookup and give null in the other, which is a worse surprise than one consistent rule. Both tables compare strings exactly by default, so the same key text selects the same entry in each. Empty values are kept as well, because the old assignment stores them too, so a repeated header with one blank line still counts that line.

The old comment about overwriting becomes false as a description of the whole object, so it goes, and its meaning moves to where a reader needs it: `GetHeaderValue` gets a summary saying it gives the last value, and the parameterless `GetHeaderValues` one saying it holds one value per distinct key.

A test should pin down the two-cookie case through all three lookups, so that both the new order and the old last-value result are fixed. It should also cover a header sent once, a header not sent, and two different repeated headers whose lines are interleaved, to show that each key collects only its own values. Changing an element of a returned array and asking again should give the original values.

@@ -14,12 +14,18 @@
 	public class HttpResponse
     {
         protected Hashtable m_headers;
+        /// <summary>
+        /// Every value of each header, under the same keys as m_headers, which holds only the
+        /// last value of a repeated header.
+        /// </summary>
+        protected Dictionary<string, List<string>> m_allHeaderValues;
         protected string m_responseCode;
         protected string m_responseCodeMessage;
         protected string m_responseVersion;
         public HttpResponse(string[] headers)
         {
             this.m_headers = new Hashtable();
+            this.m_allHeaderValues = new Dictionary<string, List<string>>();
             this.AddHeaders(headers);
         }
 
@@ -51,19 +57,53 @@
                 }
                 if (!key.Equals(string.Empty))
                 {
-                    // A repeated header overwrites the earlier one, so only the last value is
-                    // kept.
-                    this.m_headers[key] = value;
+                    this.AddHeaderValue(key, value);
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the value of one header line in both tables: a repeated header overwrites its
+        /// earlier value in m_headers and is appended to its list in m_allHeaderValues.
+        /// </summary>
+        private void AddHeaderValue(string key, string value)
+        {
+            this.m_headers[key] = value;
+            List<string> values;
+            if (!this.m_allHeaderValues.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                this.m_allHeaderValues[key] = values;
+            }
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the value of a header, or the last value if the header was repeated.
+        /// </summary>
         public string GetHeaderValue(string key)
         {
             // Keys must be given in upper case; a missing key returns null from the Hashtable.
             return (string)this.m_headers[key];
         }
 
+        /// <summary>
+        /// Returns every value sent for a header, in the order of the header lines. The key must
+        /// be given in upper case; a missing key returns an empty array.
+        /// </summary>
+        public string[] GetHeaderValues(string key)
+        {
+            List<string> values;
+            if (!this.m_allHeaderValues.TryGetValue(key, out values))
+            {
+                return new string[0];
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one value for each distinct header, the last one if it was repeated.
+        /// </summary>
         public ICollection GetHeaderValues()
         {
             return this.m_headers.Values;
